The plain pathfinding enums and data structs leave their meaning to whoever reads them. Casting a neighbour setting to int gives 0 or 1 instead of 4 or 8, a cast direction of Both is easily missed by an equality check, and RVO lines and voxel meshes are bare fields whose side tests, crossings and triangle lookups must be worked out by each consumer. Let these types answer those questions themselves. An undefined neighbour setting should be rejected, and parallel lines should be reported as not crossing. Existing names, fields and enum values must stay as they are.

The types here are pure declarations, and the header says so outright: none of them contains logic. That is right for the interfaces, where the graph has to supply the behaviour. It is less helpful for the enums and data structs, because their values follow rules that are fixed by the type and not by any graph. Each reader has to know those rules and repeat them.

NumNeighbours shows the trouble most clearly. Its own comment warns that Four is 0 and Eight is 1, so the int value is not the neighbour count. A warning like that means the obvious reading is wrong and the type offers no right one. If I write a loop bounded by (int)NumNeighbours.Eight, it runs once and not eight times, and with Four it does not run at all. Nothing fails loudly; the graph would simply be connected too sparsely.

Renumbering the members to 4 and 8 looks like the shorter cure, but I reject it. Enum values of this sort are probably saved in graph settings or scenes as integers, and a stored 1 would then match no member. So the values stay, and an extension method, GetCount, gives 4 for Four and 8 for Eight. For the same loop the bound becomes 8. The warning in the comment remains true, and it now also points to the method.

An integer outside the enum can still reach GetCount through a cast. I let it throw ArgumentOutOfRangeException, because returning 4 or 8 for an unknown setting would bring back the quiet failure that I want gone. That exception is the only reason System has to be imported. The parameter name goes in as a plain string, which compiles with any C# version that this project is likely to use.

RayDirection has a similar trap in Both. Code that asks whether a cast goes upward and compares with Up alone gets false for Both, although Both covers that direction. IncludesUp and IncludesDown state the overlap once: Up gives true and false, Down gives false and true, Both gives true twice. An undefined value answers false to each. I accept that without an exception, since "does it include this direction" has a truthful no, whereas a neighbour count has no truthful number to return. Turning the enum into flags would also express the overlap, but it would need different numeric values, and I have already ruled that out.

The RVO Line holds only point and dir. The basic question about a directed line is which side a position falls on and how far away it is, and today the consumer must write that determinant by hand, where swapping two terms flips the sign. SignedDistance fixes the convention as positive on the left of dir. With point (0, 0) and dir (1, 0), the position (3, 2) gives 1 * 2 - 0 * 3 = 2, and (3, -2) gives -2. The result is a true distance only if dir has unit length: with dir (2, 0) the first position gives 4. I document this and do not normalise inside the method, because that would cost a square root per call and hide a badly built line. The sign is correct either way.

Crossing two lines builds directly on that. TryIntersect returns the parameter t along the calling line, so that point + dir * t lies on the other line. Putting that position into the other line's signed distance and solving for zero gives t as the other line's signed distance of my point, divided by the determinant of the two directions. Take the line above and another through (3, -2) with direction (0, 1): the signed distance of (0, 0) is 0 * 2 - 1 * (-3) = 3, the determinant is 1, and t is 3, which is the position (3, 0). I return t and not a position because a solver that clips an interval along a line probably wants the parameter, and the position follows from it in one step.

Parallel lines need their own answer. If the second direction is (1, 0) as well, the determinant is 0 and the division would produce infinity or NaN. The method therefore returns false and sets t to 0 when the determinant's magnitude is below 0.00001. For unit directions the determinant is the sine of the angle between them, so the bound excludes only lines that are practically parallel, including opposite ones. Coincident lines also count as not crossing, since they have no single crossing point. A zero dir falls into the same branch.

VoxelMesh has verts and tris, and the field names suggest that tris holds three vertex indices per triangle; I still want to confirm that against the code that builds the meshes. With tris holding 0, 1, 2, 0, 2, 3, the array length is 6, which is not the number of triangles. TriangleCount gives 2, and GetTriangle(1, ...) yields the vertices at 0, 2 and 3. A default VoxelMesh has null arrays, so the count reports 0 there, and a loop over its triangles simply does nothing. An index outside the range still fails through the normal array bounds check.

Nothing that compiles today should be disturbed. No field, enum member or interface signature changes, and methods on a struct do not alter its field layout. Elsewhere in the program DragonBonesTypes.cs and TopInfo.cs use the word Line as member names of their own, probably unrelated to the RVO struct, which keeps its name anyway. The header sentence about logic becomes false, though, so it has to say that only the interfaces are free of it.

Tests should pin the two counts and the exception for an undefined neighbour value, then all three ray directions against both queries. For lines I want a position on each side and one on the line, the crossing at t = 3, and false with t = 0 for parallel and opposite directions. For meshes, the two-triangle example covers the index arithmetic, and a default VoxelMesh should report zero triangles. A check that the int values of Four and Eight are still 0 and 1 is worth having too, since that is the promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared pathfinding contracts: node callbacks, interfaces a graph implements for
  * funnel corridors, node walking, line casts and area updates, plus plain enums and data structs
- * for RVO lines and voxel meshes. None of them contains logic; implementers supply all behaviour.
+ * for RVO lines and voxel meshes. The interfaces contain no logic; implementers supply all
+ * behaviour. The enums and structs only answer small questions about their own values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,7 +61,7 @@
     }
 
     /// <summary>
-    /// Four is 0 and Eight is 1, so the int value is not the neighbour count.
+    /// Four is 0 and Eight is 1, so the int value is not the neighbour count; GetCount returns that.
     /// </summary>
     public enum NumNeighbours
     {
@@ -67,11 +69,40 @@
         Eight,
     }
 
+    public static class NumNeighboursExtensions
+    {
+        public static int GetCount(this NumNeighbours neighbours)
+        {
+            switch (neighbours)
+            {
+                case NumNeighbours.Four:
+                    return 4;
+                case NumNeighbours.Eight:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("neighbours");
+            }
+        }
+    }
+
     public enum RayDirection
     {
         Up,
         Down,
         Both,
+    }
+
+    public static class RayDirectionExtensions
+    {
+        public static bool IncludesUp(this RayDirection direction)
+        {
+            return direction == RayDirection.Up || direction == RayDirection.Both;
+        }
+
+        public static bool IncludesDown(this RayDirection direction)
+        {
+            return direction == RayDirection.Down || direction == RayDirection.Both;
+        }
     }
 }
 
@@ -81,6 +112,31 @@
     {
         public Vector2 point;
         public Vector2 dir;
+
+        /// <summary>
+        /// Positive to the left of dir, negative to the right, zero on the line. The value is
+        /// scaled by the length of dir, so it is a true distance only when dir has unit length.
+        /// </summary>
+        public float SignedDistance(Vector2 position)
+        {
+            return dir.x * (position.y - point.y) - dir.y * (position.x - point.x);
+        }
+
+        /// <summary>
+        /// Finds t so that point + dir * t lies on the other line. Returns false and sets t to 0
+        /// when the lines are parallel, even if they coincide.
+        /// </summary>
+        public bool TryIntersect(Line other, out float t)
+        {
+            float det = dir.x * other.dir.y - dir.y * other.dir.x;
+            if (Mathf.Abs(det) < 0.00001f)
+            {
+                t = 0f;
+                return false;
+            }
+            t = other.SignedDistance(point) / det;
+            return true;
+        }
     }
 }
 
@@ -107,5 +163,21 @@
     {
         public Int3[] verts;
         public int[] tris;
+
+        /// <summary>
+        /// tris holds three indices into verts per triangle; a default VoxelMesh has none.
+        /// </summary>
+        public int TriangleCount
+        {
+            get { return tris == null ? 0 : tris.Length / 3; }
+        }
+
+        public void GetTriangle(int triangle, out Int3 a, out Int3 b, out Int3 c)
+        {
+            int first = triangle * 3;
+            a = verts[tris[first]];
+            b = verts[tris[first + 1]];
+            c = verts[tris[first + 2]];
+        }
     }
 }
